When a target hit and an S-target hit happen close together, the two banner flashes interfere. Both fades share one countdown, so each frame drains it twice: the banners fade at double speed, and when one finishes it resets the timing under the other, making it jump back. Each banner should fade in and out on its own timing, as it does when it flashes alone.

fadeIn and fadeOut take a banner object and move its alpha along a countdown. Each call subtracts Time.deltaTime from timeLeft, sets alpha to 1 - timeLeft/fadeSpeed when fading in or timeLeft/fadeSpeed when fading out, and resets timeLeft to fadeSpeed once alpha overshoots 1 or drops below 0. The field comment admits that both banners, mission and missionS, draw on this one timeLeft. Update probably drives both flashes in the same frame whenever hiter and hiter2 are both set. That happens as soon as a normal target and an S target are hit within half a second of each other.

With fadeSpeed 0.5 and 0.1 s frames, two fades starting together currently give this. The missionS call takes timeLeft from 0.5 to 0.4, so alpha is 0.2. The mission call then takes it to 0.3, so alpha is 0.4. Each banner skips every other step and finishes in about half the intended time. Worse, when one banner overshoots, its reset to fadeSpeed lands in the middle of the other's fade. That banner's next step starts again from roughly 0.4, and its alpha snaps back toward 0.2 or 0.8, which shows as a visible flicker. With separate countdowns, the same first frame leaves both at 0.4 and both alphas at 0.2. Each fade then runs its full five steps, however the other one is doing.

I give missionS its own countdown, timeLeftS, next to timeLeft, with the same 0.5 initial value as timeLeft's declaration. fadeIn and fadeOut pick the countdown by which object they receive: missionS uses timeLeftS, and anything else keeps using timeLeft. They read it into a local, run the existing step and overshoot reset on that local, and write it back. I considered passing the countdown in as a ref parameter. But fadeIn and fadeOut are public and take a plain object, and changing their signatures would force every call to change. Deciding inside keeps them callable exactly as today. A single banner flashing alone behaves exactly as before, because it still reads and writes timeLeft alone, or timeLeftS starting from the same 0.5.

Start probably resets only timeLeft to fadeSpeed. That is harmless, because fadeSpeed is a private field initialised to 0.5f, the same value timeLeftS starts at. The field comment that describes the single shared countdown becomes false, so it is rewritten. fadeIn's summary, which says it resets timeLeft, now speaks of the banner's countdown.

A test should flash both banners at once with a fixed 0.1 s delta. It should check that each alpha is 0.2 after the first frame and that neither alpha drops back while the other overshoots. It should also check that a lone mission flash still takes five steps to pass alpha 1 and five more to fall below 0.

@@ -71,11 +71,13 @@
 	private	int	flag=1;		
 	private	int	flag2=1;
 			/// <summary>
-			/// Both banners' fades draw on this single timeLeft countdown, which is reset to
-			/// fadeSpeed whenever a fade overshoots its end.
+			/// Each banner fades on its own countdown, timeLeft for mission and timeLeftS for
+			/// missionS, so two flashes that overlap neither drain nor reset each other's timing.
+			/// A countdown is reset to fadeSpeed whenever its fade overshoots its end.
 			/// </summary>
 			private float fadeSpeed =0.5f;
 			private float timeLeft =0.5f;
+			private float timeLeftS =0.5f;
 				private GameObject	logo;
 				private GameObject	logoS;
 			private bool	hiter=false;
@@ -325,46 +327,63 @@
 	}
 
 	/// <summary>
-	/// Alpha is 1 minus the remaining share of timeLeft: with fadeSpeed 0.5 and a 0.1 s frame,
-	/// timeLeft 0.4 gives alpha 0.2. It rises past 1 on the last step, which resets timeLeft here
-	/// and tells Update to start fading out.
+	/// Alpha is 1 minus the remaining share of the banner's countdown: with fadeSpeed 0.5 and a
+	/// 0.1 s frame, a countdown of 0.4 gives alpha 0.2. It rises past 1 on the last step, which
+	/// resets that countdown here and tells Update to start fading out.
 	/// </summary>
 	public void	fadeIn(object missionX)
 	{
-		GUITexture missionTexture=((GameObject)missionX).guiTexture;
+		GameObject	missionObject=(GameObject)missionX;
+		GUITexture missionTexture=missionObject.guiTexture;
+		// missionS runs on timeLeftS and every other banner on timeLeft.
+		bool	isS=(missionObject==missionS);
+		float	left=isS ? timeLeftS : timeLeft;
 		if(missionTexture.color.a<1)
 		{
-			timeLeft		-=	Time.deltaTime;
-			float progress	=	timeLeft/fadeSpeed;
+			left		-=	Time.deltaTime;
+			float progress	=	left/fadeSpeed;
 			float alpha	=	1-progress;
 			Color color=missionTexture.color;
 			color.a=alpha;
-			missionTexture.color=color;			
+			missionTexture.color=color;
 		}
 
 		if(missionTexture.color.a>1)
-			timeLeft=fadeSpeed;
-	}
-
-	/// <summary>
-	/// Mirror of fadeIn: alpha equals the remaining share of timeLeft, so it falls from about 1 to
-	/// just below 0, the value Update waits for to end the flash.
+			left=fadeSpeed;
+
+		if(isS)
+			timeLeftS=left;
+		else
+			timeLeft=left;
+	}
+
+	/// <summary>
+	/// Mirror of fadeIn: alpha equals the remaining share of the banner's countdown, so it falls
+	/// from about 1 to just below 0, the value Update waits for to end the flash.
 	/// </summary>
 	public void	fadeOut(object missionX)
 	{
-		GUITexture missionTexture=((GameObject)missionX).guiTexture;
+		GameObject	missionObject=(GameObject)missionX;
+		GUITexture missionTexture=missionObject.guiTexture;
+		bool	isS=(missionObject==missionS);
+		float	left=isS ? timeLeftS : timeLeft;
 		if(missionTexture.color.a>0)
 		{
-			timeLeft		-=	Time.deltaTime;
-			float progress	=	timeLeft/fadeSpeed;
+			left		-=	Time.deltaTime;
+			float progress	=	left/fadeSpeed;
 			float alpha	=	progress;
 			Color color=missionTexture.color;
 			color.a=alpha;
-			missionTexture.color=color;			
+			missionTexture.color=color;
 		}
 
 		if(missionTexture.color.a<0)
-			timeLeft=fadeSpeed;
+			left=fadeSpeed;
+
+		if(isS)
+			timeLeftS=left;
+		else
+			timeLeft=left;
 	}
 
 	void OnGUI()
